The tank's aim is worked out separately in several places. The range check in Update, the turret turn and the line-of-sight ray in Attack, and the bullet's rotation in BulletFire each rebuild the vector from the tank's pivot to the player on their own, and BulletFire even spells it through player.transform. Switching the rigidbody's gravity is also written out in full three times. I want the tank's aim and its gravity switch each defined once, so the four uses cannot drift apart. Behaviour, timing, damage and every public member must stay exactly as they are.

Every targeting step in this class measures from the tank's pivot to the player. Update does it with Vector3.Distance(player.position, transform.position). Attack does it twice. It passes player.position - transform.position into Quaternion.LookRotation for the Slerp of model.rotation, and it assigns the same expression to the local `to` that becomes the direction of the raycast. BulletFire does it a fourth time as player.transform.position - transform.position. That form is the same value, because player is already a Transform, but it reads as if it were something different. The comments around these lines stress that the turn and the bullet aim both measure from the pivot and not from bulletPosition. So the single definition the comments describe deserves to exist once in the code.

The gravity switch has the same problem. Start writes this.gameObject.GetComponent<Rigidbody>().useGravity=false, and Update and Attack each write the same chain with true. The intent is a single on/off switch, but a reader has to parse the whole lookup three times to see that.

I plan to add three small private helpers next to Update. DirectionToPlayer returns player.position - transform.position. RotationToPlayer wraps it in Quaternion.LookRotation. SetGravity takes a bool and assigns it to the rigidbody's useGravity. Update then takes Distanc from DirectionToPlayer().magnitude. Attack slerps toward RotationToPlayer() and sets `to` from DirectionToPlayer(). BulletFire uses RotationToPlayer() for q. Start, Update and Attack call SetGravity with the value they pass today.

I considered two alternatives the code suggests. One is to fetch the Rigidbody once in Start and keep it in a field. That changes when the lookup happens, which is a separate concern from what this cleanup wants. I also considered dropping the gravity line from Attack, because Update already turns gravity on in the same branch that schedules Attack. But Attack is public and could be invoked by other code, so removing its own switch could change behaviour for such callers. Keeping each call site and only shortening it is the safe reading. The helpers stay private, so none of the public fields that setup code assigns (model, bullet, bulletPosition, flamePos, flame, bloodTexture) are touched.

The numbers must come out identical. Vector3.Distance(a, b) is the magnitude of a - b, and a negated vector has the same magnitude, so the int cast gives the same Distanc. With the player at (3, 0, 4) and the tank at the origin, the old line yields 5 and the new one yields 5. With the player at (30, 0, 40), both yield 50, which fails the Distanc<50 test, so Attack is not scheduled and the overlay is cleared just as before. For the rotation, LookRotation((3, 0, 4)) is the same quaternion whether it is written inline or returned from the helper. The Slerp factor Time.deltaTime*3, the yaw-only eulerAngles fix-up and the bullet velocity built through instantiatedBullet.TransformDirection all keep the same inputs.

The raycast keeps its origin at transform.position plus (0, 0.5, 0) while its direction still comes from the pivot. That offset stays exactly as it is. The direction helper only names the vector the ray already uses, so what the ray hits, the 2 points of damage and isDrawBloodTexture do not change. The `Vector3 to;` declaration stays, and only its assignment changes.

Evaluation order matters slightly. DirectionToPlayer reads player.position and transform.position at the moment of the call, just as the inline expressions do. No call moves across the Invoke calls or across the ISblast checks. The ISblast guards, the burst counter, stopMiniTankFireing and the Spark re-queue are untouched. The BulletFire comment about rotating from the pivot while spawning at bulletPosition remains accurate. I will document the helpers so that fact is stated once where the vector is defined.

A play-mode test should pin down three things. Distanc must equal the truncated distance for a few placements on both sides of 50. After one Attack call with a fixed deltaTime, model.rotation must match what the old Slerp toward LookRotation of the offset gives. A bullet spawned by BulletFire must carry rotation LookRotation(player.position - transform.position). Gravity should be false after Start and true once the player comes within range.

@@ -75,7 +75,7 @@
 	
 	void Start () 
 	{
-		this.gameObject.GetComponent<Rigidbody>().useGravity=false;		
+		SetGravity(false);
 
 		// Taken from the children; OnCollisionEnter drives its Destroy parameter.
 		animator = (Animator)this.gameObject.GetComponentInChildren(typeof(Animator));
@@ -83,9 +83,31 @@
 		player=GameObject.Find("Player").transform;
 		tempspeed=localSpeed;
 	}
+	/// <summary>
+	/// Vector from the tank's pivot to the player. The range check, the turn, the line-of-sight
+	/// ray and the bullet aim all measure from here.
+	/// </summary>
+	Vector3 DirectionToPlayer()
+	{
+		return player.position-transform.position;
+	}
+
+	/// <summary>
+	/// Rotation looking from the tank's pivot toward the player.
+	/// </summary>
+	Quaternion RotationToPlayer()
+	{
+		return Quaternion.LookRotation(DirectionToPlayer());
+	}
+
+	void SetGravity(bool on)
+	{
+		this.gameObject.GetComponent<Rigidbody>().useGravity=on;
+	}
+
 	void Update () 
 	{
-		Distanc=(int)Vector3.Distance(player.position,transform.position);
+		Distanc=(int)DirectionToPlayer().magnitude;
 	
 		if(!gameGUI.stopescene)
 		{
@@ -95,7 +117,7 @@
 			if(Distanc<50)
 			{
 				Invoke("Attack",0);
-				this.gameObject.GetComponent<Rigidbody>().useGravity=true;
+				SetGravity(true);
 			}
 			else
 			{
@@ -119,10 +141,10 @@
 	{
 		if(!ISblast)
 		{
-			this.gameObject.GetComponent<Rigidbody>().useGravity=true;			
+			SetGravity(true);
 			// Aims from the tank's pivot, turning by deltaTime*3 per call and keeping only the
 			// yaw.
-			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - transform.position),Time.deltaTime*3);
+			model.rotation = Quaternion.Slerp(model.rotation, RotationToPlayer(),Time.deltaTime*3);
 			model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 			
 			// BulletFire and Spark are queued before any line-of-sight test, so the tank shoots
@@ -140,7 +162,7 @@
 			
 			Vector3 to;
 
-			to=player.position-transform.position;
+			to=DirectionToPlayer();
 			RaycastHit hit=new RaycastHit();
 			if(Physics.Raycast(transform.position+new Vector3(0,0.5f,0),to,out hit))
 			{
@@ -226,7 +248,7 @@
 				
 				// The rotation points from the tank's pivot to the player's position, even though
 				// the bullet spawns at bulletPosition.
-				Quaternion q = Quaternion.LookRotation (player.transform.position - transform.position);
+				Quaternion q = RotationToPlayer();
 				Transform instantiatedBullet = Instantiate(this.bullet, bulletPosition.position, q) as Transform;
 		     	 	
 				// Velocity is set along the aim rotation q (sideways -4, forward 155).
